When audio wizard events go wrong, there is nothing to look at. A failed connection or subscription call leaves no record of its own, removing a handler that was never subscribed silently does nothing, a result that reaches a sink without a handler vanishes, and an exception thrown by a handler goes straight back to the COM server. Please make subscribing, unsubscribing, disposal and wizard results traceable through a standard .NET trace source named SMXAUDWIZLib, including failures. It must stay silent unless the host turns it on, and callers must get the same results and exceptions as today.

The event plumbing here does its work in silence. `add_AudioWizardComplete` calls `Advise` and stores a cookie, `remove_AudioWizardComplete` looks for a sink whose delegate equals `h`, `Dispose` ends whatever remains, and the sink passes a result to its delegate. None of these steps leaves a record, so someone whose completion handler never runs cannot tell whether the subscription failed, was removed or never received a result.

Two cases are worse than quiet, because they look like success. When no stored delegate equals `h`, removal returns normally and the caller believes that it has unsubscribed. When the sink is called while `m_AudioWizardCompleteDelegate` is still null, which the comment after `Advise` describes as possible, `AudioWizardComplete` returns without doing anything and the result is lost. Both outcomes should stay as they are, but both deserve a warning.

The remaining cases are exceptions. `FindConnectionPoint`, `Advise` and `Unadvise` are COM calls, and a failing HRESULT surfaces as an exception that does not say which subscription was involved. A handler that throws is harder still: its caller is the COM server, so the exception is probably turned into an HRESULT and may never be seen on the managed side. I want each of these recorded at the point where the context is known, and then rethrown.

I choose `TraceSource` from `System.Diagnostics`. It needs no new dependency, it has levels, and its default level is off, so a program that does nothing special sees no new output. The name is the one thing that a host has to know, so I use the namespace, `SMXAUDWIZLib`. A public logging hook on the provider would be the alternative, but the provider is internal and the sink has no reference to it, so a small static helper serves both more simply.

Failures use catch, trace and a bare `throw;`. This keeps the exception object and its type, so a caller that handles a `COMException` from subscribing still gets it. Swallowing the exception from a handler would protect the server from faulty handlers, but it would also change what the server receives, and that is not a decision for diagnostics to make.

Tracing can fail too, for example through a listener that cannot write to its file or a broken configuration section. Inside a catch block, such a failure would replace the original exception, and after a successful `Advise` it would make a good subscription look failed. `Write` therefore discards exceptions from `TraceEvent`. Discarding is normally a bad habit, but here the only thing lost is the trace message itself.

Order still matters in `add_AudioWizardComplete`. The success message comes after the sink is in `m_aEventSinkHelpers`, so the reported number of sinks includes the new one, and the message never announces a subscription that the provider does not hold. It is written at `Verbose` with the handler name, the cookie and that count. If `Advise` throws, only the error message appears and the sink is not stored, exactly as now.

In `remove_AudioWizardComplete` the matching sink leaves the list before `Unadvise` is called. If that call fails, the provider has already forgotten the cookie, and the error message is the last place where it can be found. `Dispose` also calls `Unadvise`, and a failure there stops the loop before the later sinks are reached. Both places need the same record, so I put the call and its error message into one private method, `UnadviseSink`. I leave the order of operations alone, because changing it would be a behaviour fix and not diagnostics.

For a removal that finds nothing, I use a local flag that is set only after a match has been unadvised. The check sits after the `finally` block, which covers a list that is null, a list that is empty and a list without an equal delegate, and the warning is written outside the lock. If `Unadvise` throws, execution never reaches the check, so a failed removal is not also reported as a missing one.

Take a caller that subscribes with one lambda and tries to unsubscribe with a second lambda of identical text. The delegates are not equal, so today the call returns and the first handler stays connected without a hint. With the new lines the call returns in the same way, but a warning reads "No sink matches handler" followed by the declaring type and method name of the second lambda. Some code unsubscribes defensively before subscribing and will produce this warning harmlessly. I accept that, since the source is off by default.

For results, the sign decides the level: negative values are traced as `Warning`, the others as `Information`. A result with the integer value -2147467259 goes to the handler today without a trace. Under the new lines it is first traced as a warning containing `0x80004005`, and then the handler is called with the same value. A result of 0 gives an information message with `0x00000000`. I print the hexadecimal form beside the enum text because an enum can have two names for one value, and a value without a name prints only as a decimal number.

If the sink is called before its delegate is set, the message says that the result was dropped and gives the current cookie, which is 0 when `Advise` has not returned yet. When several handlers are subscribed, each sink writes its own message, so one wizard run can appear more than once. Cookies are also only meaningful per connection point, so two providers may report the same number. The handler name in the subscription message usually settles which one is meant.

Two comments stop being accurate and have to change with the code. One says that a sink with a null delegate does nothing, and the other says that removal does nothing when the list is null. Both paths now write a trace message. Separately, `TraceEvent` calls are compiled only when the `TRACE` symbol is defined. Project templates normally define it for all configurations, but that still has to be checked for this project, as does how its runtime reads trace levels from configuration.

A test can implement `IConnectionPointContainer` and `IConnectionPoint` in managed code, although `Marshal.ReleaseComObject` accepts only real COM wrappers, so removing the last sink and disposing need a real server. It should pin down that subscribing reports the cookie returned by the fake, that an unmatched removal gives one warning and leaves the sinks in place, and that an exception from `Advise` or from a handler arrives as the same object after an error message. It should also check that a listener which throws does not make a subscription fail.

@@ -12,6 +12,7 @@
 using System.Runtime.InteropServices.ComTypes;
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Threading;
 
 namespace SMXAUDWIZLib
@@ -251,7 +252,15 @@
             IConnectionPoint ppCP = null;
             // Interface ID of the event source the provider asks the container for.
             Guid riid = new Guid(new byte[] { 0x48, 0xa1, 90, 0xb5, 0x20, 0xef, 0xfb, 0x4b, 0x95, 80, 0x60, 0x51, 0xd3, 0x17, 0xc0, 0xd6 });
-            m_ConnectionPointContainer.FindConnectionPoint(ref riid, out ppCP);
+            try
+            {
+                m_ConnectionPointContainer.FindConnectionPoint(ref riid, out ppCP);
+            }
+            catch (Exception ex)
+            {
+                SmAudioWizardTrace.Failure("FindConnectionPoint for " + riid, ex);
+                throw;
+            }
             m_ConnectionPoint = (IConnectionPoint)ppCP;
             // A fresh list replaces the one that removal or Dispose set to null, so cookies from a
             // released connection point never mix with new ones.
@@ -280,12 +289,23 @@
                 int pdwCookie = 0;
                 // Each handler gets its own sink object and cookie, so adding the same delegate
                 // twice creates two subscriptions.
-                m_ConnectionPoint.Advise(pUnkSink, out pdwCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(pUnkSink, out pdwCookie);
+                }
+                catch (Exception ex)
+                {
+                    SmAudioWizardTrace.Failure("Advise for handler " + SmAudioWizardTrace.HandlerName(h), ex);
+                    throw;
+                }
                 pUnkSink.m_dwCookie = pdwCookie;
                 // The delegate is set after Advise; a callback that arrives in between finds a
-                // null delegate, and the sink then does nothing.
+                // null delegate, and the sink then only traces the dropped result.
                 pUnkSink.m_AudioWizardCompleteDelegate = h;
                 m_aEventSinkHelpers.Add(pUnkSink);
+                SmAudioWizardTrace.Write(TraceEventType.Verbose,
+                    "Handler {0} subscribed, cookie {1}, sinks now: {2}.",
+                    SmAudioWizardTrace.HandlerName(h), pdwCookie, m_aEventSinkHelpers.Count);
             }
             finally
             {
@@ -295,11 +315,12 @@
 
         public void remove_AudioWizardComplete(_DSmAudioWizardEvents_AudioWizardCompleteEventHandler h)
         {
+            bool removed = false;
             Monitor.Enter(this);
             try
             {
                 // Null if no handler was ever added or the connection point has already been
-                // released, and then removal does nothing.
+                // released, and then removal only traces that it found no sink.
                 if (m_aEventSinkHelpers != null)
                 {
                     // Count is taken before removal: with two sinks, removing one leaves count at
@@ -316,7 +337,11 @@
                             if ((item.m_AudioWizardCompleteDelegate != null) && ((1 & (item.m_AudioWizardCompleteDelegate.Equals(h) ? 1 : 0)) != 0))
                             {
                                 m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(item.m_dwCookie);
+                                UnadviseSink(item.m_dwCookie);
+                                removed = true;
+                                SmAudioWizardTrace.Write(TraceEventType.Verbose,
+                                    "Handler {0} unsubscribed, cookie {1}, sinks left: {2}.",
+                                    SmAudioWizardTrace.HandlerName(h), item.m_dwCookie, count - 1);
                                 if (count <= 1)
                                 {
                                     Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -340,6 +365,28 @@
             {
                 Monitor.Exit(this);
             }
+            if (!removed)
+            {
+                SmAudioWizardTrace.Write(TraceEventType.Warning,
+                    "No sink matches handler {0}; nothing was unsubscribed.", SmAudioWizardTrace.HandlerName(h));
+            }
+        }
+
+        /// <summary>
+        /// Ends one subscription. A failure is traced with the cookie, because the sink may already
+        /// be gone from the list, and then passed on to the caller.
+        /// </summary>
+        private void UnadviseSink(int cookie)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(cookie);
+            }
+            catch (Exception ex)
+            {
+                SmAudioWizardTrace.Failure("Unadvise of cookie " + cookie, ex);
+                throw;
+            }
         }
 
         public void Dispose()
@@ -349,11 +396,13 @@
             {
                 if (m_ConnectionPoint != null)
                 {
+                    SmAudioWizardTrace.Write(TraceEventType.Verbose,
+                        "Disposing provider, sinks still connected: {0}.", m_aEventSinkHelpers.Count);
                     // Every remaining subscription is ended with its own cookie before the shared
                     // connection point is released.
                     foreach (_DSmAudioWizardEvents_SinkHelper item in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(item.m_dwCookie);
+                        UnadviseSink(item.m_dwCookie);
                     }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
@@ -396,8 +445,57 @@
                 m_AudioWizardCompleteDelegate;
             if (all != null)
             {
-                all(result);
-            }
+                SmAudioWizardTrace.Write(
+                    (int)result < 0 ? TraceEventType.Warning : TraceEventType.Information,
+                    "Wizard completed with {0} (0x{1:X8}), cookie {2}.", result, (int)result, m_dwCookie);
+                try
+                {
+                    all(result);
+                }
+                catch (Exception ex)
+                {
+                    // The caller is the COM server, so this may be the only managed record.
+                    SmAudioWizardTrace.Failure("Handler " + SmAudioWizardTrace.HandlerName(all), ex);
+                    throw;
+                }
+            }
+            else
+            {
+                SmAudioWizardTrace.Write(TraceEventType.Warning,
+                    "Result {0} (0x{1:X8}) dropped, no handler set on sink with cookie {2}.",
+                    result, (int)result, m_dwCookie);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Trace output for the event provider and its sinks. The source is off until the host gives
+    /// it a level, so nothing is written by default.
+    /// </summary>
+    internal static class SmAudioWizardTrace
+    {
+        private static readonly TraceSource s_source = new TraceSource("SMXAUDWIZLib");
+
+        internal static void Write(TraceEventType level, string format, params object[] args)
+        {
+            try
+            {
+                s_source.TraceEvent(level, 0, format, args);
+            }
+            catch (Exception)
+            {
+                // A broken listener must not change what callers or the COM server get back.
+            }
+        }
+
+        internal static void Failure(string action, Exception ex)
+        {
+            Write(TraceEventType.Error, "{0} failed: {1}", action, ex);
+        }
+
+        internal static string HandlerName(Delegate handler)
+        {
+            return handler == null ? "(null)" : handler.Method.DeclaringType + "." + handler.Method.Name;
         }
     }
 }
